The tube event args are created for every tube movement, dispatch and query that an analyzer reports, and their text form is probably written whenever one of these events is traced. Today each derived class builds its text by formatting the base class text into a separate string and then formatting that string again, so every call allocates throw-away strings and parses a composite format more than once. The text should come from a single pass with no intermediate strings, while every character of the output stays exactly as it is now, because existing logs and any tooling that reads them depend on it.

Every class in this file overrides ToString with String.Format and CultureInfo.CurrentCulture. The three derived tube classes, AnalyzerRelateSampleToTubeEventArgs, AnalyzerIvdDirectOrderEventArgs and AnalyzerDispatchTubeEventArgs, each call base.ToString() first, which runs String.Format on "AnalyzerTubeEventArgs(tube={0})" and returns a finished string. That string is then passed as {0} to a second String.Format in the derived override. One call on a derived instance therefore parses two composite formats, builds two result strings and boxes any value-type arguments. The inner string exists only to be copied into the outer one and is then thrown away.

These objects are not rare. Analyzer.ChannelHandling raises a SynchronizeTube event for every prepared tube, Analyzer.TubeDispatch raises one per dispatch action, and the direct-order and relate-sample events fire once per sample. The events go through DelegateHelper.RaiseEvent, which probably traces its arguments, so the text form is likely built for each of them. That makes the ToString chain a per-tube cost, and the wasted allocation grows with throughput.

I want each text built in one StringBuilder. The base class gets an internal method that writes its "AnalyzerTubeEventArgs(tube=...)" fragment into a builder the caller supplies. Each derived override creates a single builder, writes its own prefix, asks the base to write its fragment into the same buffer, and then writes its remaining fields. Nothing is formatted twice and no intermediate string is created. The format strings go away, so there is no parsing at run time either.

The main risk is changing the output without meaning to. String.Format with a provider does more than call ToString on each argument. A null argument contributes an empty string. An argument that implements IFormattable is rendered through ToString(null, provider). Anything else goes through plain ToString(). If I used StringBuilder.Append(object) directly, it would call the parameterless ToString and skip the culture. For an enum such as AnalyzerDispatchTubeAction that makes no difference, but I cannot rule it out for DataTransNativeMethods.EvtCommonStartcounting, for whatever ITube returns, or for AnalyzerQuery, any of which may format numbers or dates. So I am adding a small internal static helper, AppendValue, that copies those three rules exactly: nothing for null, ToString(null, CultureInfo.CurrentCulture) for IFormattable, and ToString() otherwise. CultureInfo returns no ICustomFormatter, so String.Format never takes that path here and the helper can leave it out.

I considered keeping String.Format and only passing a precomputed base string. That still allocates the inner string, so it fixes nothing. I also considered caching the text on each instance. The fields never change after construction, but the rendered text depends on the current culture, and the tube or query may render differently over time because they are mutable domain objects. A cache could then return stale text, so I am not using one. A protected virtual "append yourself" method was another option, but the constructors are internal, so every subclass already lives in this assembly. An internal, non-virtual method keeps the public surface of these public classes unchanged and avoids a virtual call.

Inside the base class, the new AppendTubeText writes "AnalyzerTubeEventArgs(tube=", then the tube through AppendValue, then ")". The base ToString now creates a builder, calls AppendTubeText and returns the result. The derived overrides call AppendTubeText on their own builder instead of calling base.ToString(). This matches the old behaviour because base.ToString() in those overrides was a non-virtual call to AnalyzerTubeEventArgs.ToString, which produced exactly that fragment.

For AnalyzerRelateSampleToTubeEventArgs the text becomes "AnalyzerRelateSampleToTubeEventArgs(base=", then the base fragment, then ", query=", the query, and ")". The comment above that override describes the nesting by example. The example is still correct, but it says the override nests the base text, which is no longer how the text is produced, so I am rewording it to say the base fragment is written into the same buffer. AnalyzerIvdDirectOrderEventArgs has no "base=" label, only "AnalyzerIvdDirectOrderEventArgs(" directly followed by the base fragment, and I keep it that way. It goes on with ", instrumentName=" and the name, then ", evt=" and the evt value through AppendValue, because the evt struct is the value most likely to depend on culture. AnalyzerDispatchTubeEventArgs writes the base fragment after "base=", then ", action=" and the action. Details stay out of the text, as the existing comment says.

AnalyzerRepositoryEventArgs does not derive from the tube base, but its ToString is used the same way on every online, offline or update event, as AnalyzerRepository's raise of AnalyzerUpdated shows. It only needs one fragment, so I am switching it to the same builder and helper. That way all five text forms in the file follow one rendering rule and cannot drift apart. The helper lives on AnalyzerTubeEventArgs as internal static, so the repository class can reach it within the assembly.

The builders get an initial capacity so the usual case does not need to grow the buffer: 64 for the single-fragment forms and 128 for the derived ones. The class names alone take about forty characters, and tube and query texts probably add a few dozen more. Picking these numbers too small only costs a resize, so they are a tuning choice and cannot affect correctness.

Here is an example. Take a dispatch args instance whose tube renders as "Tube[rack=2,pos=5]" and whose action is Scan. Today base.ToString() builds "AnalyzerTubeEventArgs(tube=Tube[rack=2,pos=5])", and the outer format then builds "AnalyzerDispatchTubeEventArgs(base=AnalyzerTubeEventArgs(tube=Tube[rack=2,pos=5]), action=Scan)". That is two formatted strings, with one discarded. With the new code the same characters are appended in order into one builder, and the only string allocated beyond the argument texts is the final one, which is identical.

Here is a second example. A direct-order args instance with an empty instrument name renders, both now and later, as "AnalyzerIvdDirectOrderEventArgs(AnalyzerTubeEventArgs(tube=...), instrumentName=, evt=...)". The empty name adds nothing between "=" and the comma in either version. A tube or query whose own ToString returns null also adds nothing in both versions, because StringBuilder.Append of a null string is a no-op, just as String.Format treats the null result.

Constructors, properties and argument checks stay as they are, including the order of the null checks documented in the comments. Callers in the application layer only read Tube, Query, Evt, InstrumentName, Action, Details and OwnerAnalyzer, so they are unaffected. The only new import is System.Text for StringBuilder.

A test should pin the exact strings for each of the five classes against the String.Format results they replace. That means testing with a tube stub whose ToString returns a known value, with an IFormattable argument that renders differently under two cultures set as CurrentCulture, and with an argument whose ToString returns null. That test shows that the output is unchanged character for character, and that the culture handling now done in the helper matches what String.Format did.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Quavito.Hematology.Libcommport;
 using Quavito.Hematology.CommonTypes;
 
@@ -56,7 +57,38 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            return String.Format(CultureInfo.CurrentCulture, "AnalyzerTubeEventArgs(tube={0})", tube);
+            StringBuilder builder = new StringBuilder(64);
+            AppendTubeText(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the "AnalyzerTubeEventArgs(tube=...)" fragment into the given builder, so that
+        /// derived classes can produce their text in one buffer without an intermediate string.
+        /// </summary>
+        /// <param name="builder">The builder receiving the text.</param>
+        internal void AppendTubeText(StringBuilder builder)
+        {
+            builder.Append("AnalyzerTubeEventArgs(tube=");
+            AppendValue(builder, tube);
+            builder.Append(')');
+        }
+
+        /// <summary>
+        /// Appends a value the same way String.Format with the current culture renders an
+        /// argument: nothing for null, the culture-aware form for IFormattable values and the
+        /// plain ToString otherwise.
+        /// </summary>
+        /// <param name="builder">The builder receiving the text.</param>
+        /// <param name="value">The value to render.</param>
+        internal static void AppendValue(StringBuilder builder, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            IFormattable formattable = value as IFormattable;
+            builder.Append(formattable != null ? formattable.ToString(null, CultureInfo.CurrentCulture) : value.ToString());
         }
         #endregion
     }
@@ -116,10 +148,16 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            // Nests the base text, for example
+            // Writes the base fragment into the same buffer, for example
             // "AnalyzerRelateSampleToTubeEventArgs(base=AnalyzerTubeEventArgs(tube=...),
             // query=...)".
-            return String.Format(CultureInfo.CurrentCulture, "AnalyzerRelateSampleToTubeEventArgs(base={0}, query={1})", base.ToString(), query);
+            StringBuilder builder = new StringBuilder(128);
+            builder.Append("AnalyzerRelateSampleToTubeEventArgs(base=");
+            AppendTubeText(builder);
+            builder.Append(", query=");
+            AppendValue(builder, query);
+            builder.Append(')');
+            return builder.ToString();
         }
         #endregion
 
@@ -191,12 +229,15 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            return String.Format(
-                CultureInfo.CurrentCulture,
-                "AnalyzerIvdDirectOrderEventArgs({0}, instrumentName={1}, evt={2})",
-                base.ToString(),
-                this.instrumentName,
-                this.evt);
+            StringBuilder builder = new StringBuilder(128);
+            builder.Append("AnalyzerIvdDirectOrderEventArgs(");
+            AppendTubeText(builder);
+            builder.Append(", instrumentName=");
+            builder.Append(this.instrumentName);
+            builder.Append(", evt=");
+            AppendValue(builder, this.evt);
+            builder.Append(')');
+            return builder.ToString();
         }
         #endregion
     }
@@ -267,11 +308,13 @@
         public override string ToString()
         {
             // Details are not logged. Only the tube and the action appear.
-            return String.Format(
-                CultureInfo.CurrentCulture,
-                "AnalyzerDispatchTubeEventArgs(base={0}, action={1})",
-                base.ToString(),
-                this.action);
+            StringBuilder builder = new StringBuilder(128);
+            builder.Append("AnalyzerDispatchTubeEventArgs(base=");
+            AppendTubeText(builder);
+            builder.Append(", action=");
+            AppendValue(builder, this.action);
+            builder.Append(')');
+            return builder.ToString();
         }
         #endregion
     }
@@ -329,8 +372,11 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            return String.Format(
-                CultureInfo.CurrentCulture, "AnalyzerRepositoryEventArgs(analyzer={0})", analyzer);
+            StringBuilder builder = new StringBuilder(64);
+            builder.Append("AnalyzerRepositoryEventArgs(analyzer=");
+            AnalyzerTubeEventArgs.AppendValue(builder, analyzer);
+            builder.Append(')');
+            return builder.ToString();
         }
         #endregion
 
